The mapping for a comment's LinkedElements spells out the same JSON serialization, and the same rule for reading null back as an empty list, several times across the value conversion and the change comparison. If one copy drifts from the others, edits could be missed or saved needlessly. Please state each rule once, with stored data and change detection behaving exactly as they do today.

The LinkedElements property is written to a jsonb column through a converter and tracked with a ValueComparer, and both depend on the same two operations: turning the list into JSON and turning JSON back into a list. At present each operation is written inline wherever it is needed. The Serialize call appears five times: once in the converter, twice in the equality lambda, once in the hash and once inside the snapshot. The Deserialize call with its fallback to a new empty list appears twice. Every one carries a cast null for the options, because these lambdas become expression trees and an expression tree cannot omit an optional argument.

The repetition matters because the copies have to agree. If someone passes different options in the converter and forgets the comparer, equality is judged on a form that is not the one being stored, and a real change could look like no change. Nothing in the present shape warns about that. I want the list-to-JSON step and the JSON-to-list step each to exist once, with the converter and the comparer both going through them.

Two private static methods on the configuration class do this with the least disturbance. A shared options field would remove the casts but leave the calls and the empty-list fallback duplicated. A dedicated converter class would be more structure than one property needs. Inside ordinary methods the options argument can simply be left out, which means the same default options as the explicit null. The serializing method takes a nullable list, since the equality lambda may be handed nulls and the inline call accepts them too.

Behaviour should be identical. For an empty list, the converter writes [] today and still writes [] through the method, and two separate empty lists still compare equal because both sides serialize to []. For a stored JSON null, the inline Deserialize returns null and the fallback supplies an empty list; the new method does the same, so the property reads back with a count of zero. Adding an element to a tracked list still differs from its snapshot, because the snapshot remains a separate list built by the round trip. The column type stays jsonb, so I expect no migration. The comment above the property currently describes the options and the null rule as well, so that part belongs beside the methods, while the explanation of the comparer stays where it is.

One point still has to be checked: the expression trees will now call private methods. That is fine when the model is built at runtime, but if the program generates a compiled model, the generated code may need those methods to be more accessible. A test should save a comment, add an element in place, save again and confirm the reload contains it, and should also confirm that a column holding JSON null loads as an empty list and that an untouched comment is not marked modified.

@@ -32,23 +32,18 @@
         builder.Property(e => e.Section).HasDefaultValue(CommentSection.Info);
         builder.Property(e => e.AuthorRoles).HasDefaultValue(CommentAuthorRole.AdHoc);
 
-        // The list is serialized with default System.Text.Json options, and a JSON null reads back
-        // as an empty list. The comparer checks equality by serialized JSON and snapshots through
-        // a serialize-deserialize round trip. Because of that, in-place edits such as adding an
+        // The comparer checks equality by serialized JSON and snapshots through a
+        // serialize-deserialize round trip. Because of that, in-place edits such as adding an
         // element are seen as changes and saved.
         builder.Property(e => e.LinkedElements)
             .HasColumnType("jsonb")
             .HasConversion<string>(
-                v => JsonSerializer.Serialize(v, (JsonSerializerOptions?)null),
-                v => JsonSerializer.Deserialize<List<CommentLinkedElement>>(v, (JsonSerializerOptions?)null)
-                    ?? new List<CommentLinkedElement>(),
+                v => SerializeLinkedElements(v),
+                v => DeserializeLinkedElements(v),
                 new ValueComparer<List<CommentLinkedElement>>(
-                    (a, b) => JsonSerializer.Serialize(a, (JsonSerializerOptions?)null)
-                        == JsonSerializer.Serialize(b, (JsonSerializerOptions?)null),
-                    v => JsonSerializer.Serialize(v, (JsonSerializerOptions?)null).GetHashCode(),
-                    v => JsonSerializer.Deserialize<List<CommentLinkedElement>>(
-                            JsonSerializer.Serialize(v, (JsonSerializerOptions?)null), (JsonSerializerOptions?)null)
-                        ?? new List<CommentLinkedElement>()));
+                    (a, b) => SerializeLinkedElements(a) == SerializeLinkedElements(b),
+                    v => SerializeLinkedElements(v).GetHashCode(),
+                    v => DeserializeLinkedElements(SerializeLinkedElements(v))));
 
         // Deleting a comment cascades to its replies, and from them to their own replies.
         builder.HasOne(e => e.ParentComment)
@@ -73,4 +68,14 @@
         // This composite index serves queries that filter comments of one map by section.
         builder.HasIndex(e => new { e.MapId, e.Section });
     }
+
+    // The converter and the comparer share these helpers so that both always work on the same
+    // JSON form, written with default System.Text.Json options.
+    private static string SerializeLinkedElements(List<CommentLinkedElement>? elements) =>
+        JsonSerializer.Serialize(elements);
+
+    // A JSON null reads back as an empty list.
+    private static List<CommentLinkedElement> DeserializeLinkedElements(string json) =>
+        JsonSerializer.Deserialize<List<CommentLinkedElement>>(json)
+            ?? new List<CommentLinkedElement>();
 }
